Dragging a trend line handle with 45-degree snapping is unreliable. Diagonals are found by nudging the price until the angle stops improving, so accuracy and effort depend on the value axis scale, and the search has no upper limit. A line on one diagonal or vertical can also refuse to follow the cursor to its mirror image, and dragging onto the fixed handle can collapse the line. Diagonals should land at 45 degrees on screen at any scale, lines should hold still only for their own direction, diagonals included, and a cursor on the fixed handle should change nothing.

Rotate45 takes the handle being dragged, turns the cursor into a chart point, works out the angle from the fixed handle to that point and rounds it to a multiple of 45 degrees. Horizontal and vertical targets are easy, because one coordinate is copied from the fixed handle. The diagonals are where the trouble sits, along with two decisions made around them: when a line is left alone, and what happens if the cursor gives no direction at all.

For a diagonal the present code starts at the cursor's price and walks two candidates, one up and one down, by a quarter of ValueAxis.TransScale at a time. It measures the angle of each through GetAngle and stops only once the error has grown on both sides. The result is therefore only as good as the step. If one step covers several pixels the line ends up visibly off 45 degrees, and if it covers a small fraction of a pixel the loop makes many passes, each building new VirtualPoint objects, on every mouse move.

The loop also has no exit of its own. An error that stays equal passes the less-or-equal test, so it never sets passedNeg or passedPos. If the step is ever zero, or so small against the price that adding it changes nothing, both angles stay constant and the while (true) never ends. I do not know that the axis ever yields such a scale, but a drag handler should not rest on that assumption.

The search is not needed. A 45-degree line on screen is one whose horizontal and vertical pixel distances are equal, and the method already fetches the fixed handle's pixel position into sPoint without ever using it. With the cursor's pixel position next to it, the target row is the anchor row plus or minus the horizontal distance, and ValueAxis.TransformPosition turns that row into a price exactly as it already does for the cursor.

Take a fixed handle at pixel (100, 100) and a cursor whose chart point lands at (150, 130). The angle has a magnitude of about 31 degrees, so both versions choose a diagonal. Today the price is stepped until the handle is near row 150, which is 20 rows away; if a step is worth a quarter of a pixel that takes about 80 passes. The new calculation takes the run of 50 pixels, sees that the cursor is below the anchor, and asks the axis for the price at row 150 once.

I considered keeping the search with a finer step, or capping its passes. A finer step costs more passes and a cap trades a hang for a wrong angle. Both also keep the weakness that a fixed price step is not a fixed pixel distance if the axis is not linear. Going through the pixel row leaves that question to the axis, which already has to answer it for the cursor.

One detail matters here: the horizontal distance has to come from the cursor's chart point read back through GetPosition, not from the raw mouse X. The time axis probably snaps a pixel to a bar, and the handle is stored at that bar. If I used the raw pixel, the row would match a place where the handle does not land. So both the angle and the run are measured from the read-back position, and the cursor's time is kept on diagonals as it is now.

The second problem is the test that leaves the line alone. It compares Math.Abs(fromAngle) with Math.Abs(desiredAngle), which makes 45 and -45 look like the same target. Suppose the line lies at 45 and the cursor moves to -60. The present arithmetic floors to -3, bumps that to -2 and gets -45. The absolute values match, 45 and 60 differ by 15, which is above MinAngle, and the method returns Point.Empty. The line stays on the wrong side until the cursor is within 5 degrees of the mirrored diagonal.

I replace this with a comparison of real directions. The nearest direction is numbered 0 to 7, so -60 becomes 7, and the difference between two angles is taken the short way round the circle. For the same example the line at 45 is 90 degrees away from direction 7, so it is not held and moves across. The wrap matters too: 180 and -180 are one direction, and the signed difference of 360 must count as zero, otherwise a line pointing left would lose the hold that the absolute values give it today.

I keep the hold itself and the MinAngle value. Dropping it would make horizontal and vertical lines change length when the cursor is well off their direction, which nobody asks for here. There is a consequence to accept: because diagonals now land much closer to exactly 45 degrees, the hold will apply to them more often than it does after a stepped search. That makes all eight directions behave alike. I allow a tiny tolerance of 0.01 degrees so that floating-point noise in the angle does not decide it.

The third problem is a cursor on the fixed handle. GetAngle returns Double.MinValue when the two chart points are equal, and that value is divided by 22.5 and cast to int, which is far out of range and has no defined result in an unchecked context. If the outcome matches none of the listed angles, the point is stored as is and the line becomes a single point. Comparing the two pixel positions first and returning Point.Empty avoids both the cast and the collapse. It also covers points that differ slightly in price but share a pixel.

The same guard is needed for the line's own angle. If both handles already share a pixel, for instance in a saved drawing, there is no direction to hold, so the hold test is skipped and the drag can open the line again. After the guards the vertical and horizontal cases cannot collapse the line on screen either, since a vertical target implies a different row and a horizontal one a different column.

The rule for storing a move stays: the time must differ, or the price must move by at least ValueAxis.ResponseValue. Today it is written out twice, once per handle, and it can be asked once of the dragged point before choosing which field to write. The labels "Start" and "End", the returned pixel position and the unchanged point for other handle indexes remain. Rotate45 keeps its signature, and AlertSlopeLineWidget, InfiniteLineWidget and LineRayWidget derive from LineWidget, so they should pick up the corrected drag without changes of their own.

Tests should pin the diagonal at several axis scales, including a very coarse and a very fine one, and check that the two pixel distances agree to within the rounding of the axis. They should also cover a line at 45 with the cursor at -60, a leftward line approached from both sides of 180, a cursor on the fixed handle, and the rounding boundaries at 22.5 and 67.5, which keep going to the higher step. What still has to be checked is how ValueAxis.TransformPosition treats a row outside the plot, because a shallow cursor far from the anchor can ask for one; the old search could walk out there as well.

@@ -6,7 +6,9 @@
  * whichever end is later or earlier. LoadDefaults loads arrow and handle settings and marks the
  * extension settings as pending; the next OnPaint then calls InitExtendProp, which reads them from
  * Defaults once. Setting Format to InfiniteLine or RayLine clears that pending state so the chosen
- * format is not overwritten at paint.
+ * format is not overwritten at paint. Rotate45 works on pixel positions: it picks the nearest of
+ * eight directions around the fixed handle and places the dragged handle on it by calculation, so
+ * a snapped diagonal does not depend on the scale of the value axis.
  */
 using System;
 using System.Drawing;
@@ -404,132 +406,96 @@
     /// Moves one handle so the line snaps to a multiple of 45 degrees around the other handle.
     /// Index 0 moves _start about _end, index 1 moves _end about _start, and any other index
     /// returns the point unchanged. The result is the moved handle's pixel position, or Point.Empty
-    /// when no move is stored.
+    /// when no move is stored: the cursor is on the pixel of the fixed handle, the line is held on
+    /// the direction it already has, or the change is too small to count.
     /// </summary>
     public Point Rotate45(int handleIndex, Point point)
     {
-      VirtualPoint _thisStart = null;
-      VirtualPoint _thisEnd = null;
+      // The anchor is the handle that stays; moved is the one being dragged.
+      VirtualPoint anchor = null;
+      VirtualPoint moved = null;
       if (handleIndex == 0)
       {
-        _thisStart = this._end;
-        _thisEnd = this._start;
+        anchor = this._end;
+        moved = this._start;
       }
       else if (handleIndex == 1)
       {
-        _thisStart = this._start;
-        _thisEnd = this._end;
+        anchor = this._start;
+        moved = this._end;
       }
       else
         return point;
 
-      double fromAngle = GetAngle(_thisStart, _thisEnd);
       VirtualPoint newPoint = new VirtualPoint(TimeAxis.TransformPosition(point.X), ValueAxis.TransformPosition(point.Y), "");
-      Point sPoint = GetPosition(_thisStart);
-      double toAngle = GetAngle(_thisStart, newPoint);
-      // Snaps to 45-degree steps: floor by 22.5 and bump odd results up by one, so [22.5, 67.5)
-      // maps to 45. E.g. 30 gives 1, raised to 2, which is 45; 70 gives 3, raised to 4, which is
-      // 90; -10 gives -1, raised to 0.
-      int iToAngle = (int)Math.Floor(toAngle / 22.5);
+      Point anchorPos = GetPosition(anchor);
+      // The cursor is read back through the axes, so this is where the handle would land and not
+      // the raw mouse pixel.
+      Point cursorPos = GetPosition(newPoint);
+
+      // A cursor on the fixed handle names no direction, and following it would shrink the line to
+      // a single point.
+      if (cursorPos == anchorPos)
+        return Point.Empty;
+
+      double toAngle = Geometry.GetAngle(anchorPos, cursorPos);
+      int direction = NearestDirection(toAngle);
       
-      if (iToAngle % 2 != 0)
-        iToAngle += 1;
-
-      double desiredAngle = 22.5 * iToAngle;
-      // When the line already sits on the target angle and the cursor is more than MinAngle away
-      // from the current angle, no move is made.
-      if (Math.Abs(fromAngle) == Math.Abs(desiredAngle) && Math.Abs(Math.Abs(fromAngle) - Math.Abs(toAngle)) > MinAngle)
+      // A line that already lies on the chosen direction may be held there. Handles that share a
+      // pixel have no direction yet, so nothing is held for them.
+      Point movedPos = GetPosition(moved);
+      if (movedPos != anchorPos && IsHeld(Geometry.GetAngle(anchorPos, movedPos), toAngle, direction))
         return Point.Empty;
 
       // Horizontal targets keep the cursor's time and the anchor's price; vertical targets keep
-      // the anchor's time and the cursor's price; a target outside the listed cases leaves the
-      // cursor point as is.
-      switch ((int)desiredAngle)
-      {
-        case -180: //left to right is 0, right to left is 180
-        case 0:
-        case 180:
+      // the anchor's time and the cursor's price; diagonal targets keep the cursor's time and take
+      // the price that makes both pixel distances equal.
+      switch (direction)
+      {
+        case 0: //left to right is 0, right to left is 4
+        case 4:
           {
-            newPoint = new VirtualPoint(newPoint.DatePrice.X, _thisStart.DatePrice.Y, "");
+            newPoint = new VirtualPoint(newPoint.DatePrice.X, anchor.DatePrice.Y, "");
             break;
           }
-        case -135:
-        case -45:
-        case 45:
-        case 135:
+        case 2:
+        case 6:
           {
-            // A diagonal cannot be reached by copying one coordinate, so the price is stepped up
-            // (neg) and down (pos) from the cursor's price by a quarter of ValueAxis.TransScale
-            // until the angle error has started to grow in both directions. newNeg and newPos keep
-            // the point from the step before, and the one with the smaller error wins, newNeg on a
-            // tie.
-            VirtualPoint neg = new VirtualPoint(newPoint);
-            VirtualPoint pos = new VirtualPoint(newPoint);
-            VirtualPoint newNeg = new VirtualPoint(neg);
-            VirtualPoint newPos = new VirtualPoint(pos);
-            double minNegAngle = 360;
-            double minPosAngle = 360;
-            bool passedNeg = false;
-            bool passedPos = false;
-            while (true)
-            {
-              double temp = GetAngle(_thisStart, neg);
-              if (Math.Abs(Math.Abs(temp) - Math.Abs(desiredAngle)) <= minNegAngle)
-                minNegAngle = Math.Abs(Math.Abs(temp) - Math.Abs(desiredAngle));
-              else
-                passedNeg = true;
-              temp = GetAngle(_thisStart, pos);
-              if (Math.Abs(Math.Abs(temp) - Math.Abs(desiredAngle)) <= minPosAngle)
-                minPosAngle = Math.Abs(Math.Abs(temp) - Math.Abs(desiredAngle));
-              else
-                passedPos = true;
-
-              if (passedNeg && passedPos)
-              {
-                newPoint = new VirtualPoint(minNegAngle > minPosAngle ? newPos : newNeg);
-                break;
-              }
-              else
-              {
-                newNeg = new VirtualPoint(neg);
-                newPos = new VirtualPoint(pos);
-                neg = new VirtualPoint(neg.DatePrice.X, neg.DatePrice.Y + Math.Abs(ValueAxis.TransScale / 4.0), "");
-                pos = new VirtualPoint(pos.DatePrice.X, pos.DatePrice.Y - Math.Abs(ValueAxis.TransScale / 4.0), "");
-              }
-            }
+            newPoint = new VirtualPoint(anchor.DatePrice.X, newPoint.DatePrice.Y, "");
             break;
           }
-        case -90:
-        case 90:
+        default: // the odd directions are the four diagonals
           {
-            newPoint = new VirtualPoint(_thisStart.DatePrice.X, newPoint.DatePrice.Y, "");
+            newPoint = PlaceOnDiagonal(newPoint, anchorPos, cursorPos);
             break;
           }
       }
 
-      bool valid = false;
-      if (handleIndex == 0)
-      {
-        // A move counts only when the time changes or the price moves by at least
-        // ValueAxis.ResponseValue; otherwise the handle stays and Point.Empty is returned.
-        if (_start.DatePrice.X != newPoint.DatePrice.X || Math.Abs(_start.DatePrice.Y - newPoint.DatePrice.Y) >= ValueAxis.ResponseValue)
-        {
-          _start = new VirtualPoint(newPoint, "Start");
-          valid = true;
-        }
-      }
-      else
-      {
-        if (_end.DatePrice.X != newPoint.DatePrice.X || Math.Abs(_end.DatePrice.Y - newPoint.DatePrice.Y) >= ValueAxis.ResponseValue)
-        {
-          _end = new VirtualPoint(newPoint, "End");
-          valid = true;
-        }
-      }
+      // A move counts only when the time changes or the price moves by at least
+      // ValueAxis.ResponseValue; otherwise the handle stays and Point.Empty is returned.
+      bool valid = moved.DatePrice.X != newPoint.DatePrice.X || Math.Abs(moved.DatePrice.Y - newPoint.DatePrice.Y) >= ValueAxis.ResponseValue;
       if (!valid)
         return Point.Empty;
+
+      if (handleIndex == 0)
+        _start = new VirtualPoint(newPoint, "Start");
       else
-        return GetPosition(newPoint);
+        _end = new VirtualPoint(newPoint, "End");
+      return GetPosition(newPoint);
+    }
+
+    /// <summary>
+    /// Puts a point on the diagonal that runs from the anchor towards the cursor. The cursor's time
+    /// is kept and the price is read from the pixel row that is as far above or below the anchor as
+    /// the cursor is to its side; e.g. an anchor at (100, 100) and a cursor at (150, 130) give row
+    /// 150. Going through the pixel row keeps the angle independent of the value axis scale.
+    /// </summary>
+    private VirtualPoint PlaceOnDiagonal(VirtualPoint cursor, Point anchorPos, Point cursorPos)
+    {
+      int run = Math.Abs(cursorPos.X - anchorPos.X);
+      // Pixel rows grow downwards, so a cursor above the anchor has the smaller Y.
+      int row = cursorPos.Y < anchorPos.Y ? anchorPos.Y - run : anchorPos.Y + run;
+      return new VirtualPoint(cursor.DatePrice.X, ValueAxis.TransformPosition(row), "");
     }
 
     /// <summary>
@@ -548,7 +514,58 @@
     }
 
     /// <summary>
-    /// Angle tolerance for Rotate45, in the same units GetAngle returns.
+    /// Numbers the eight snap directions 0 to 7 in steps of 45 degrees and returns the one nearest
+    /// to the angle. A value halfway between two goes to the higher step, so [22.5, 67.5) maps to
+    /// 1. E.g. 30 gives 1, 70 gives 2, -10 gives 0 and -45 gives 7.
+    /// </summary>
+    private static int NearestDirection(double angle)
+    {
+      int step = (int)Math.Floor(angle / DirectionStep + 0.5);
+      // The remainder of a negative step is negative, so it is lifted back into 0 to 7.
+      return (step % DirectionCount + DirectionCount) % DirectionCount;
+    }
+
+    /// <summary>
+    /// True when the line already lies on the chosen direction and the cursor is more than MinAngle
+    /// away from it. A mirrored direction is a different one: a line at 45 is not held when the
+    /// cursor asks for -45.
+    /// </summary>
+    private static bool IsHeld(double lineAngle, double cursorAngle, int direction)
+    {
+      if (AngleBetween(lineAngle, direction * DirectionStep) > OnDirectionTolerance)
+        return false;
+      return AngleBetween(lineAngle, cursorAngle) > MinAngle;
+    }
+
+    /// <summary>
+    /// Smallest turn between two angles, from 0 to 180 degrees, so 180 and -180 are 0 apart and 170
+    /// and -170 are 20 apart.
+    /// </summary>
+    private static double AngleBetween(double first, double second)
+    {
+      double diff = Math.Abs(first - second) % 360.0;
+      return diff > 180.0 ? 360.0 - diff : diff;
+    }
+
+    /// <summary>
+    /// Degrees between two neighbouring snap directions.
+    /// </summary>
+    private const double DirectionStep = 45.0;
+
+    /// <summary>
+    /// Number of snap directions in a full turn.
+    /// </summary>
+    private const int DirectionCount = 8;
+
+    /// <summary>
+    /// Degrees by which a line may miss a direction and still count as lying on it; it only absorbs
+    /// rounding in the angle calculation.
+    /// </summary>
+    private const double OnDirectionTolerance = 0.01;
+
+    /// <summary>
+    /// Degrees the cursor may stray from a line that lies on its direction before Rotate45 holds the
+    /// line still.
     /// </summary>
     static double MinAngle = 5;
   }
